The sender/receiver interface rules R0105, R0106 and R0107 pass as soon as an interface has either a data element or an event message. A project that expects only one of these kinds cannot say so: an interface carrying just event messages passes even where data elements are required, and the reverse. Make it possible to choose, separately on each rule object, whether either kind, only data elements or only event messages satisfies the rule. Without a choice, results must stay as they are today. The message text stays the same, and a meaningless choice should be rejected when it is made.

The class carries three rule attributes, R0105, R0106 and R0107, and all three share one check. That check starts with method1Result at false, sets it to true if the interface type has a data-element list with a Count above zero, and otherwise tries the event-message list in the same way. If the flag is still false at the end, RuleDescription is added as a message. The two kinds are therefore treated as fully interchangeable, and nothing in the check lets anyone ask for one in particular.

That is a sensible general rule, but it hides a distinction the entity model itself makes. The class summary names DataElementPart and EventMessagePart as separate things, and the interface type offers them through two separate queries. A project whose conventions want data elements on every such interface gets no help from this rule when somebody models only event messages. The cause is simply that the either-or decision is fixed in the two conditions.

I want a setting on the rule object with three possible values: any kind, data elements only, event messages only. I make it a small public enum, ElementKinds, nested in the rule class because it means nothing outside this check, and a property AcceptedElements to read and set it. The backing field starts at ElementKinds.Any, which is also the zero value of the enum, so a rule that nobody configures accepts exactly what it accepts now.

Two booleans, one per kind, would be the obvious alternative. They bring a fourth combination in which neither kind is accepted, and a rule in that state could never pass. A flags enum has the same hole at zero. Three named values leave no such state. I also considered passing the choice in at construction, but rule objects are probably created by whatever reads the ValidationRule attributes, and I would rather not give that code a second constructor to deal with. A property can be set afterwards and leaves creation alone.

An enum variable in C# can still hold a number that has no name, for instance after a cast from an integer. With conditions written as inequalities, such a number would quietly behave like Any, which is the wrong answer for someone who meant to narrow the rule. So the setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException before storing anything. The previous setting survives a rejected assignment, and the mistake surfaces where it is made and not in a validation result much later.

In the check itself, each of the two conditions gains one leading test. The data-element query runs unless the setting is EventMessagesOnly, and the event-message query runs unless it is DataElementsOnly. Both tests stand before the TryGet call and are joined with the short-circuit operator, so a kind that is not accepted is never queried. The compiler's rule about out variables is still met, because Count is read only when the TryGet call on the same path has run and returned true.

Take an interface type with no data elements and two event messages. Today the first condition fails, the second sees a Count of 2, method1Result becomes true and no message is added. With the setting at Any the same steps happen and the result is the same. With DataElementsOnly the first condition still fails, the second stops at its new test, method1Result stays false and RuleDescription is added once.

The reverse case is a type with three data elements and an event-message list that exists but is empty. At present the Count of 3 passes it straight away. With EventMessagesOnly the data elements are skipped, the event-message Count of 0 does not satisfy the second condition, and the message appears. An empty list thus goes on counting as having none, whichever kind is required. A type with at least one of each passes under all three values.

The message remains RuleDescription in every case. A text that names the missing kind would be friendlier, but that description probably comes from a shared resource, and a sentence hard-coded here would bypass it. The wording may be a little broad for a narrowed rule, which I accept for now. The comments do need care: the one saying that event messages are queried only when no data element was found, and the one saying that the message is added when both lists are missing or empty, are no longer the whole truth once a kind can be excluded. I reword them, and the class summary gets a line pointing to the property.

Tests should first pin the default: a fresh rule reports Any, and types with only data elements, only event messages, both or neither give today's results. The same four types should then be run under each narrowed value, with an empty list tried alongside a missing one. Two more are worth having: a cast value such as 7 is refused and leaves the earlier setting in place, and narrowing one rule object has no effect on another, since the field belongs to the instance.

@@ -19,11 +19,40 @@
   /// <see cref="SenderReceiverInterfaceValue"/> and <see cref="SenderReceiverInterfacePart"/>
   /// must have a reference to at least one data element value defined by the 
   /// <see cref="NamedEntity"/>s <see cref="DataElementPart"/> and <see cref="EventMessagePart"/>.
+  /// The rule can be narrowed to one of the two kinds with <see cref="AcceptedElements"/>.
   /// </summary>
   [ValidationRule("R0105", typeof(SenderReceiverInterfaceType))]
   [ValidationRule("R0106", typeof(SenderReceiverInterfacePart))]
   [ValidationRule("R0107", typeof(SenderReceiverInterfaceValue))]
   public class ValidationRuleSenderReceiverDataElementValues : ValidationRuleNormalBase {
+
+    #region Types
+
+    /// <summary>
+    /// Kinds of elements that can satisfy the rule.
+    /// </summary>
+    public enum ElementKinds {
+      /// <summary>
+      /// At least one data element or one event message is required.
+      /// </summary>
+      Any,
+      /// <summary>
+      /// At least one data element is required, event messages do not count.
+      /// </summary>
+      DataElementsOnly,
+      /// <summary>
+      /// At least one event message is required, data elements do not count.
+      /// </summary>
+      EventMessagesOnly
+    }
+
+    #endregion
+
+    #region Fields
+
+    private ElementKinds acceptedElements = ElementKinds.Any;
+
+    #endregion
 
     #region Constructor
 
@@ -38,6 +67,25 @@
           ValidationRuleLevel.Error,
           ValidationRuleSeverity.Warning,
           ValidationRuleCategory.SoftwareSystem) {
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets the kinds of elements that satisfy this rule object. The default is
+    /// <see cref="ElementKinds.Any"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined kind.</exception>
+    public ElementKinds AcceptedElements {
+      get { return acceptedElements; }
+      set {
+        if (!Enum.IsDefined(typeof(ElementKinds), value)) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        acceptedElements = value;
+      }
     }
 
     #endregion
@@ -62,22 +110,25 @@
         bool method1Result = false;
 
         SenderReceiverInterfaceType.DataElementList dataElements;
-        // A data-element list that exists but is empty counts as having none.
-        if (senderReceiverInterfaceType.TryGetDataElements(out dataElements) && 
+        // A data-element list that exists but is empty counts as having none. The list is not
+        // queried when only event messages are accepted.
+        if (acceptedElements != ElementKinds.EventMessagesOnly &&
+          senderReceiverInterfaceType.TryGetDataElements(out dataElements) &&
           dataElements.Count > 0) {
           method1Result = true;
         }
 
         SenderReceiverInterfaceType.EventMessageList eventMessages;
-        // Event messages are queried only when no data element was found. One non-empty list is
-        // enough to pass.
+        // Event messages are queried only when they are accepted and no accepted data element was
+        // found. One non-empty list of an accepted kind is enough to pass.
         if (!method1Result &&
+          acceptedElements != ElementKinds.DataElementsOnly &&
           senderReceiverInterfaceType.TryGetEventMessages(out eventMessages) && 
           eventMessages.Count > 0) {
           method1Result = true;
         }
 
-        // The message is added when both lists are missing or empty.
+        // The message is added when every accepted list is missing or empty.
         if (!method1Result) {
           validationRuleResult.AddMessage(RuleDescription);
         }
